Tapping a number row whose MinNumber equals or exceeds MaxNumber tries to give the stepper a range it refuses, so the tap fails. Such a row has nothing to step. A tap on it should leave Value alone and show no editor.

OpenEditor hands MinNumber and MaxNumber to the stepper on every tap, and its own summary states the rule that causes the trouble: a stepper refuses a minimum that is not below its maximum. The method only chooses which bound goes first, and that helps only when the new pair is itself valid. If the two bounds are equal or reversed, no order works. The refusal probably surfaces as an exception from the tap handler, which is a harsh result for a row whose limits come from data and happen to meet.

Take a stepper at 0 to 100 and a row with both bounds at 5. Today the maximum goes first and becomes 5, then a minimum of 5 is refused because it is not below 5. With bounds of 10 and 5, the maximum becomes 5 and the minimum of 10 is refused as well. With a check at the top of OpenEditor, both pairs meet the condition MinNumber >= MaxNumber and the method returns before it touches the stepper. Bounds of 0 and 10 do not meet it and go on to the ordering as they do now.

I prefer not opening over repairing the range. Swapping reversed bounds would guess at what the page meant, and widening equal bounds by one would let the user step to a number outside the limits. Value also stays as it is, even if it lies outside a single-number range, because a tap that offers no choice should not rewrite a setting.

A plain return is not quite enough. Bounds can change while the editor is open and take effect at the next open, so a second tap can find the editor showing with the older range. Hiding it first through CloseEditor keeps Done from storing a number chosen under those limits. The comments should mention the exception too, since the page author will otherwise wonder why the row does not react. A test should pin down equal bounds, reversed bounds, a range of two adjacent numbers that still opens, and bounds that become equal while the editor is showing.

@@ -4,7 +4,8 @@
  * and hides the editor; Cancel only hides it. The pending number lives only in the _stepper field,
  * which the constructor's handlers, OpenEditor and CloseEditor share. Bounds are copied only when
  * the editor opens, so changing MinNumber or MaxNumber while it is open takes effect at the next
- * open.
+ * open. While MinNumber is not below MaxNumber there is nothing to step, so a tap shows no editor
+ * and hides one that is still open.
  */
 using Xamarin.Forms;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Settings row for a whole number from MinNumber to MaxNumber: Title, the current Value and,
     /// while HasSummary is set, SummaryText. A tap opens an editor under the row where the number
-    /// is stepped; DoneText keeps it as Value, CancelText drops it. Value binds two-way.
+    /// is stepped; DoneText keeps it as Value, CancelText drops it. Value binds two-way. The editor
+    /// opens only while MinNumber is below MaxNumber.
     /// </summary>
     public class CustomNumberPicker : ContentView
     {
@@ -173,10 +175,21 @@
         /// <summary>
         /// The stepper starts from Value, held within MinNumber and MaxNumber. A stepper refuses a
         /// minimum that is not below its maximum, so the maximum goes first unless it would fall
-        /// under the present minimum.
+        /// under the present minimum. Equal or reversed bounds fit in neither order, so they keep
+        /// the editor closed and leave Value as it is.
         /// </summary>
         private void OpenEditor()
         {
+            // Example: bounds of 5 to 5 allow one number and bounds of 10 to 5 allow none, so
+            // there is nothing to choose in either case.
+            if (MinNumber >= MaxNumber)
+            {
+                // The bounds may have changed while the editor was open. Hiding it keeps Done from
+                // storing a number that was stepped within the old range.
+                CloseEditor();
+                return;
+            }
+
             // Example: the stepper's range is 200 to 500 and the new bounds are 0 to 10. Ten is
             // not above 200, so the minimum drops to 0 first, and only then can the maximum fall
             // to 10. With new bounds of 200 to 500 from a range of 0 to 100, 500 is above 0, so
